The network client promises that a failed call reaches OnError as a DavinciException, but some server answers break that promise. An ErrorCode field that holds an object or an array makes the answer reading throw a plain Newtonsoft conversion error. A successful answer whose body does not fit the expected response type throws a raw JSON exception. A numeric or comma-joined error name that the game does not know slips through as an undefined ErrorCode value. Every such answer should arrive as a DavinciException with Server_Error, so callers' error handling behaves the same for all bad answers.

The class summary says every failed call reaches the subscriber through OnError as a DavinciException. Inside the Observable.Start body of post, the network step keeps that promise: anything PostAsync or ReadAsStringAsync throws is caught and rethrown as Network_Error. The steps after it do not all keep it.

The first gap is how the ErrorCode field is read. The code casts answer?["ErrorCode"] to string. For a JValue that is text, a number or a boolean, the cast works. For a JObject or JArray, Newtonsoft's explicit string conversion throws an ArgumentException ("Can not convert Object to String."). Nothing catches it, so UniRx passes that ArgumentException to OnError. Take an answer of {"ErrorCode":{"Id":3}}: today the subscriber gets an ArgumentException with no ErrorCode at all. Callers probably branch on the code carried by DavinciException, so this failure likely falls past their handling.

The second gap is Enum.TryParse. It accepts more than enum member names. A numeric string such as "42" parses to (ErrorCode)42 whether or not that value is defined. A comma-joined list such as "Network_Error, Server_Error" parses to the bitwise combination. In both cases TryParse returns true, the result is not ErrorCode.None, and the code throws a DavinciException carrying a value that is probably not a real member. A switch over the code in a caller would then reach whatever default it has, not the server-error path. An unknown name like "Whatever" already maps to Server_Error, and undefined values should get the same treatment.

The third gap is the last line, JsonConvert.DeserializeObject<T>(text). When the status is a success, the body is a JSON object and it carries no error code, the text is deserialized into the response type with no protection. If a field holds text where the response type expects a number, Newtonsoft throws a JsonReaderException. If a value cannot be converted, it throws a JsonSerializationException. Either one reaches OnError raw. From the game's point of view that answer is as broken as an HTTP 500, so it should become Server_Error, with the JSON exception kept as the inner exception for diagnosis.

I will move the error-code reading into a small static helper that returns an ErrorCode and hands back the name through an out parameter, so the message text stays what it is today. The helper returns None when there is no answer, no field, or a field whose value is JSON null or undefined, which matches today's null check on errorName. A token that is not a JValue (an object or an array) returns Server_Error, and its compact JSON is used as the name in the message. For a JValue, the string cast is safe once Null and Undefined are excluded, because every other value type that parsing can produce is one the cast accepts. Then TryParse runs, and the helper returns the parsed code only if Enum.IsDefined confirms it is a real member. Otherwise it returns Server_Error.

I prefer this to wrapping the whole block in a catch for ArgumentException. A catch like that would also swallow programming mistakes, and it would still leave the undefined-value case open. The explicit type check says what the code expects from the server.

For deserialization I will wrap the single call in a try block that catches JsonException and rethrows a DavinciException with ErrorCode.Server_Error. The message gives the url and the name of T, and the original exception is kept as inner. JsonReaderException and JsonSerializationException both derive from JsonException, which the file already catches for JObject.Parse, so this matches the existing style. I am not catching Exception here, because Newtonsoft already wraps converter failures in its own exception types.

Some behaviour stays the same. The error-code check still runs before the status-code check, so an error answer on a 4xx or 5xx status still reports the server's code rather than plain Server_Error. A known name such as "None" still counts as success. An unknown name still becomes Server_Error. A boolean or float ErrorCode already fails TryParse today and gives Server_Error, and it still does, with the same message, because the name still comes from the same string cast. A numeric string that matches a defined member, such as "0" if None is zero, still parses as that member. Only undefined numbers change.

Take {"ErrorCode":"42"} as an example, assuming ErrorCode has no member with value 42. Today the result is a DavinciException whose code is (ErrorCode)42 and whose message is url + " answered 42". Afterwards the code is Server_Error and the message is the same. For {"ErrorCode":{"Id":3}}, today's ArgumentException becomes a DavinciException with Server_Error and the message url + " answered {\"Id\":3}".

The class summary needs one more sentence. It should say that an error code the game does not know, or an answer that does not fit the response type, arrives as Server_Error. That makes the documented contract match the new code. No public signature changes. login, uploadMissionResult, lotteryLuckyChance and sendReviewIntention keep their parameters and return types, so the callers in Title, GameResult and MainMenu compile and behave as before for valid answers.

Tests should feed post canned answers and check the following. An object-valued ErrorCode, an undefined numeric name and a comma-joined name all give a DavinciException with Server_Error. A known name gives that code. A null ErrorCode on a 200 answer deserializes normally. A 200 answer with a mistyped field gives Server_Error with a JsonException as inner. A non-JSON 500 body still gives "answered HTTP 500".

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The game's network client: each call POSTs a JSON body to GameConfig.Server_Url + the call's name
 	/// off the frame thread and hands the parsed answer back to the frame loop. A failed call arrives
-	/// through OnError as a DavinciException.
+	/// through OnError as a DavinciException; an error code the game does not know, or an answer that
+	/// does not fit the expected response type, arrives as ErrorCode.Server_Error.
 	/// </summary>
 	public static class WebAPI
 	{
@@ -99,25 +100,56 @@
 				{
 				}
 
-				var errorName = (string)answer?["ErrorCode"];
-				if (errorName != null)
+				string errorName;
+				var code = readErrorCode(answer, out errorName);
+				if (code != ErrorCode.None)
 				{
-					ErrorCode code;
-					if (!Enum.TryParse(errorName, out code))
-					{
-						code = ErrorCode.Server_Error;
-					}
-					if (code != ErrorCode.None)
-					{
-						throw new DavinciException(code, url + " answered " + errorName);
-					}
+					throw new DavinciException(code, url + " answered " + errorName);
 				}
 				if (!response.IsSuccessStatusCode || answer == null)
 				{
 					throw new DavinciException(ErrorCode.Server_Error, url + " answered HTTP " + (int)response.StatusCode);
 				}
-				return JsonConvert.DeserializeObject<T>(text);
+				try
+				{
+					return JsonConvert.DeserializeObject<T>(text);
+				}
+				catch (JsonException e)
+				{
+					throw new DavinciException(ErrorCode.Server_Error, url + " answered a body that does not fit " + typeof(T).Name, e);
+				}
 			}).ObserveOnMainThread();
+		}
+
+		/// <summary>
+		/// Reads the ErrorCode field of an answer. A missing answer, a missing field or a null field means
+		/// ErrorCode.None. A field that names no defined ErrorCode (an unknown name, a number outside the enum,
+		/// a list of names, or a value that is not a plain JSON value at all) means ErrorCode.Server_Error.
+		/// </summary>
+		/// <param name="errorName">the field as text for messages, or null when there is no field</param>
+		static ErrorCode readErrorCode(JObject answer, out string errorName)
+		{
+			errorName = null;
+			var token = answer?["ErrorCode"];
+			if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+			{
+				return ErrorCode.None;
+			}
+
+			var value = token as JValue;
+			if (value == null)
+			{
+				errorName = token.ToString(Formatting.None);
+				return ErrorCode.Server_Error;
+			}
+
+			errorName = (string)value;
+			ErrorCode code;
+			if (!Enum.TryParse(errorName, out code) || !Enum.IsDefined(typeof(ErrorCode), code))
+			{
+				return ErrorCode.Server_Error;
+			}
+			return code;
 		}
 	}
 }
